The error dialog keeps the raw exception code in its label's untyped Tag slot, so ExCode depends on a cast and on nobody else using that slot. Give the code a properly typed home, with what ExCode returns and what the label shows unchanged.

ExCode has to remember two things: the code as the caller passes it, and the text on lblCode, which carries the "Error " prefix. At present the first is parked in lblCode.Tag. Tag is typed as object, so the getter needs an "as string" cast, and anything other than a string in that slot would turn silently into null instead of failing. The form's own state also hangs on a display control for no reason beyond convenience, and it takes a comment to explain why.

A private string field next to mobjCulture says the same thing directly, and the compiler then guarantees the type. The other candidate is to read the code back from lblCode.Text by cutting off the prefix. I reject that because it ties the getter to the display wording and loses the difference between null and an empty string. The setter holds two statements on one line today; since I am rewriting it anyway, I put each on its own line so that storing the value and displaying it read as separate steps.

Behaviour through the property stays the same. Setting "1042" today puts "1042" in Tag and "Error 1042" on the label, and the getter returns "1042"; with the field the label text and the returned value are identical. Setting null gives the label "Error " and a null result both ways, because concatenating null adds nothing. Before any assignment Tag is null and the field is null too, so the getter still returns null, and the comments should keep saying so.

The exception handler assigns ID.ToString() to ExCode, which compiles and behaves as before. The one difference is that the label's Tag is now left empty. Only code that digs the label out of the form's controls could notice, and probably none does, though a quick search should confirm it. A test should pin down the unset, null and "1042" cases, checking both the property and the label text.

@@ -16,6 +16,9 @@
     public class lorsaTecMessage : Form
     {
         private lorsaTecCulture mobjCulture;
+        // The code as the caller set it. It is kept apart from lblCode because the label text
+        // carries the "Error " prefix.
+        private string mstrExCode;
         private Label lblCode;
         private Label lblDescription;
         private Label lblHelpInfo;
@@ -58,12 +61,17 @@
             this.Controls.AddRange(new Control[] { this.lblCode, this.lblDescription, this.lblHelpInfo, this.txtDetail, this.btnOK });
         }
 
+        /// <summary>
+        /// Error code without the prefix shown in the dialog. Null until it has been set.
+        /// </summary>
         public string ExCode
         {
-            // The raw code is kept in Tag because the label text carries the "Error " prefix. The
-            // getter returns null until the setter has run.
-            get { return lblCode.Tag as string; }
-            set { lblCode.Tag = value; lblCode.Text = "Error " + value; }
+            get { return mstrExCode; }
+            set
+            {
+                mstrExCode = value;
+                lblCode.Text = "Error " + value;
+            }
         }
 
         public string ExDescription
